GetVtOlustur opens a database connection, creates the module's objects and runs the insert text, but it closes the connection only when every step succeeds. If creating an object or running the insert throws, the connection stays open after the method has gone. Setup is where such failures are most likely, and each retry can leave another connection behind. The connection should be closed however the work ends. The caller should still receive the same exception on failure, and a successful run should return the same text with the same order of work.

The method opens _VtBaglan, creates a VtIslem, walks GetVtHazirla and appends what VtObjeOlustur returns for each object. It then builds a ModObje, executes its SqlInsert, and only after that calls _VtBaglan.Close(). Everything between Open and Close is straight-line code, so Close is reached only if nothing in between throws. There is no handler or cleanup block there, and that is the whole cause of the problem.

Any of those steps can plausibly fail. VtObjeOlustur presumably sends schema statements to the database, where a missing permission or a rejected definition is an ordinary event. The name ExecuteNonQueryWithException suggests that it lets database errors come through as exceptions, though its body should be checked to confirm that. Reading GetVtHazirla also happens while the connection is open, so a failure while the list is being built would skip the close in just the same way.

Take a list of three objects where the first returns "A" and the second throws. Today "A" is appended, the exception leaves the method from inside the loop, and Close is never called. With the work placed in a try block and Close in its finally block, the loop stops at the same point, the third object is still not attempted and the insert still does not run. The connection is closed on the way out, and the same exception goes on to the caller.

Now take a run where two objects return "A" and "B" and the insert returns "C". Today the method closes the connection and hands back the three outputs in that order. Under the new arrangement the appends happen in the same sequence, the finally block runs once after the insert, and the return statement after it gives the same text. I want that path to be untouched, because callers may display or store the result.

I prefer try/finally to a using statement because the method relies on nothing but Open and Close on VtBaglan. A using statement would need the type to be disposable, and would need its disposal to do what Close does, both of which would have to be verified first. A catch block that closes and rethrows would need a second Close for the normal path. Catching and turning the error into text would be worse, since a caller that depends on the exception would suddenly see what looks like a completed run.

Open stays ahead of the try block. If Open itself fails, I have no sign that a connection exists to be closed, and calling Close on an object that never opened might raise a second error that hides the first. There is a related limit in the finally block: should Close throw while another exception is on its way out, the caller would see the one from Close. I accept that, because silencing errors from Close would also change what a successful run reports today.

The creation of VtIslem, the loop, the ModObje construction and the insert all belong inside the protected region, since leaving any of them out would keep a gap. The two pragma lines around the ModObje construction can stay where they are, as they work on source lines rather than on blocks. The modObje variable becomes local to the try block, which is fine because its only use is the insert that follows in the same block. The opening comment also has to say that the connection is closed when a step throws, since it currently describes only the successful sequence.

A test should pin down three things: a failing object creation leaves the connection closed, a failing insert does too, and in both cases the original exception arrives unchanged. A fourth check should confirm that a successful run returns its outputs in the same order. Because the method constructs VtBaglan and VtIslem itself, these checks probably have to run against a scratch database, with a definition that the server rejects, looking at the open connections afterwards. I have not run anything of that kind yet.

@@ -1,7 +1,8 @@
 /*
  * Gathers the table, function and view descriptions of the module into one ordered list. On
  * request it opens a connection, has VtIslem create each object in list order, runs the insert
- * text of ModObje, closes the connection and returns all outputs joined into one string.
+ * text of ModObje and returns all outputs joined into one string. The connection is closed at
+ * the end, also when one of these steps throws; the exception then goes on to the caller.
  */
 using System.Collections.Generic;
 using BelmeRo.WS.Vt;
@@ -53,19 +54,29 @@
             VtBaglan _VtBaglan = new VtBaglan();
             _VtBaglan.Open();
 
-            VtIslem _VtIs = new VtIslem();
+            // Everything done while the connection is open stands inside the try: building the
+            // list, creating the objects and running the insert text. A failure in any of them
+            // stops the work there, and the steps after it are not run.
+            try
+            {
+                VtIslem _VtIs = new VtIslem();
 
-            foreach (var _VtObje in GetVtHazirla)
-            {
-                _VtCreate += _VtIs.VtObjeOlustur(_VtObje);
-            }
+                foreach (var _VtObje in GetVtHazirla)
+                {
+                    _VtCreate += _VtIs.VtObjeOlustur(_VtObje);
+                }
 
 #pragma warning disable
-            var modObje = new ModObje();
+                var modObje = new ModObje();
 #pragma warning restore
-            _VtCreate += VtIslem.ExecuteNonQueryWithException(modObje.SqlInsert);
-
-            _VtBaglan.Close();
+                _VtCreate += VtIslem.ExecuteNonQueryWithException(modObje.SqlInsert);
+            }
+            finally
+            {
+                // Runs on success and on failure alike. Nothing is caught here, so the caller
+                // still receives the exception of the step that failed.
+                _VtBaglan.Close();
+            }
 
             return _VtCreate;
         }
